The multiple-axis and interpolation argument objects of the motion event output start with every per-axis array null and an unrelated AxisCount of 0. To describe a three-axis move, a caller has to allocate each array by hand and then set the count separately. A forgotten array, or one of the wrong length, goes unnoticed here. We want one call on each of these five argument objects that makes all its per-axis arrays the requested length and sets AxisCount to match, keeping entries already filled in. Assigning the fields directly must keep working as today.

The multiple-axis argument classes are bags of public fields. OutputFunctionArguments_StopMultipleAxis is the smallest: a uint AxisCount next to an int[] Axis, neither with an initializer. A fresh object therefore says zero axes and has no array at all. The comment above it admits that the count is not compared with the array length and leaves it to the caller to keep the two consistent.

For a stop that burden is small, because there is only one array. For the StartMultiplePos and StartMultipleMov arguments it is not. Those carry the axis numbers, the targets, the profile types and every profile value as separate arrays, sixteen in all, plus the count. The interpolation arguments have seven arrays and the count, followed by a single shared profile. Seventeen related assignments for one motion is a lot of room for a slip.

The slip is also silent in this class. If a caller allocates fifteen arrays and misses JerkDecRatio, nothing here objects. If the caller resizes everything for a third axis but leaves AxisCount at 2, nothing objects either. Whatever consumes the object probably walks AxisCount entries through each array, so a mismatch would surface far from the mistake, or as an axis that is simply ignored. How the consumer reacts still has to be checked, but this class can make the mistake much harder to commit.

What I want is one operation per argument class that takes the number of axes and brings the whole object into line with it. I call it ResizeAxes, taking a uint because AxisCount is a uint. An ordinary integer literal converts to it without a cast, so a call such as ResizeAxes(3) reads naturally, and a negative literal does not compile.

A constructor that takes the axis count is the obvious alternative, and I decide against it. The header comment describes argument objects that are created lazily behind the Output_ properties, so callers normally fill an object that already exists. A constructor would push them into building one and assigning it back. It would also need an explicit parameterless constructor beside it in each class, because the implicit one disappears once another is declared, and it could not help when the number of axes changes later.

Another option is to compute AxisCount from the length of Axis. That would turn a public field into a property, which breaks any caller already compiled against the field or passing it by reference. It would also say nothing about the other arrays, which are the larger part of the problem. Leaving the fields exactly as they are and putting a method beside them keeps direct assignment working as it does now.

Inside the method I use Array.Resize instead of allocating new arrays outright. It accepts a null reference and then simply creates an array of the requested length, so the first call works on an untouched object. On a later call it copies the existing entries across, up to the shorter of the two lengths. When the length already matches, it leaves the same array in place. That gives callers growth without losing what they have filled in, and makes a repeated call with the same count harmless.

Take a fresh OutputFunctionArguments_StopMultipleAxis. Today, writing Axis[0] = 4 throws a NullReferenceException because Axis is null, and AxisCount reads 0. With the new method, ResizeAxes(2) leaves Axis as { 0, 0 } and AxisCount as 2, after which Axis[0] = 4 and Axis[1] = 5 give { 4, 5 }. Calling ResizeAxes(3) then yields { 4, 5, 0 } with AxisCount 3, and ResizeAxes(1) after that yields { 4 } with AxisCount 1.

The inconsistent case is repaired as well. Suppose a caller sets AxisCount to 3 but assigns an Axis array of two elements, { 4, 5 }. Under the present lines the object stays in that state and nothing remarks on it. A call to ResizeAxes(3) turns Axis into { 4, 5, 0 } and keeps the count at 3. The padded 0 is itself a plausible axis number, so the caller still has to fill new entries; the documentation comment says that added entries hold default values.

The count has to become an int for Array.Resize. A uint above int.MaxValue would wrap to a negative number in an unchecked conversion, and the outcome would depend on the build's overflow setting. I write the conversion as checked, so such a value always raises an OverflowException, and it does so before any array is touched. A count of 0 is accepted and gives empty arrays, which matches a count of zero better than null does.

There is one aliasing detail worth knowing. If a caller assigns the same double[] to both Acc and Dec, a resize to a different length gives each field its own copy, and from then on they are independent. The caller's own reference also keeps pointing at the old array. That follows from arrays having a fixed length and seems acceptable, but it is why the comment tells callers that an array of another length is replaced, so they should fill entries through the fields after the call.

The five methods are written out separately. A shared virtual on the base class would also give the single-axis arguments a resize operation that means nothing for them, and an intermediate base class would change the hierarchy just to hold a signature. The bodies differ in the arrays they list between the stop, start and interpolation classes, so little could be shared across all five anyway. In the interpolation classes only Axis, Target and the five Max arrays are touched; Type, Velocity and the rest of the shared profile are scalars and keep their values.

Two comments need to follow. The header says that the caller sizes the per-axis arrays, which is still possible but no longer the only way, so it should mention the single call. The one on the stop arguments says the caller keeps the count and the array consistent and that Axis is null until assigned; both statements become incomplete. It should still say that direct assignments are not checked, because that part does not change.

A test should pin down, for each of the five classes, that after ResizeAxes(3) on a fresh object every per-axis array is non-null with length 3 and AxisCount is 3. Checking every array by name matters, because a missed one is exactly the fault this is meant to prevent. Further cases should cover growing from 2 to 3 with the first two entries kept, shrinking to 1, a repeated call returning the same array instances, the shared interpolation profile staying as set, and an oversized count throwing while the object stays unchanged.

@@ -6,7 +6,8 @@
  * the selector to the argument objects, so the caller sets OutputFunction and fills the matching
  * arguments. Every argument class derives from OutputFunctionArguments, whose disposal does
  * nothing beyond suppressing finalization. Single-axis arguments hold scalars, while the
- * multiple-axis and interpolation ones hold per-axis arrays that the caller sizes.
+ * multiple-axis and interpolation ones hold per-axis arrays that start null; the caller assigns
+ * them one by one, or sizes them all in one call to ResizeAxes, which also sets AxisCount.
  */
 using System;
 
@@ -313,13 +314,26 @@
         }
 
         /// <summary>
-        /// AxisCount is stored beside the Axis array and is not compared with its length here, so
-        /// the caller keeps them consistent; Axis is null until assigned.
+        /// AxisCount is stored beside the Axis array, which is null until assigned or sized.
+        /// ResizeAxes sets both together; when the fields are assigned directly they are not
+        /// compared here, so the caller keeps them consistent.
         /// </summary>
         public class OutputFunctionArguments_StopMultipleAxis : OutputFunctionArguments
         {
             public uint AxisCount;
             public int[] Axis;
+
+            /// <summary>
+            /// Gives Axis the requested length and sets AxisCount to match. Existing entries are
+            /// kept up to the new length and added entries are 0. An array of another length is
+            /// replaced, so fill entries through the field after this call.
+            /// </summary>
+            public void ResizeAxes(uint axisCount)
+            {
+                int length = checked((int)axisCount);
+                Array.Resize(ref Axis, length);
+                AxisCount = axisCount;
+            }
         }
 
         /// <summary>
@@ -389,6 +403,34 @@
             public double[] EndVelocity;
             public double[] SecondVelocity;
             public double[] MovingAverageTimeMilliseconds;
+
+            /// <summary>
+            /// Gives every per-axis array the requested length and sets AxisCount to match.
+            /// Existing entries are kept up to the new length and added entries hold default
+            /// values. Arrays of another length are replaced, so fill entries through the fields
+            /// after this call.
+            /// </summary>
+            public void ResizeAxes(uint axisCount)
+            {
+                int length = checked((int)axisCount);
+                Array.Resize(ref Axis, length);
+                Array.Resize(ref Target, length);
+                Array.Resize(ref Type, length);
+                Array.Resize(ref Velocity, length);
+                Array.Resize(ref Acc, length);
+                Array.Resize(ref Dec, length);
+                Array.Resize(ref JerkAcc, length);
+                Array.Resize(ref JerkDec, length);
+                Array.Resize(ref JerkAccRatio, length);
+                Array.Resize(ref JerkDecRatio, length);
+                Array.Resize(ref AccTime, length);
+                Array.Resize(ref DecTime, length);
+                Array.Resize(ref StartingVelocity, length);
+                Array.Resize(ref EndVelocity, length);
+                Array.Resize(ref SecondVelocity, length);
+                Array.Resize(ref MovingAverageTimeMilliseconds, length);
+                AxisCount = axisCount;
+            }
         }
 
         /// <summary>
@@ -413,6 +455,31 @@
             public double[] EndVelocity;
             public double[] SecondVelocity;
             public double[] MovingAverageTimeMilliseconds;
+
+            /// <summary>
+            /// Sizes every per-axis array and sets AxisCount, as in StartMultiplePos.
+            /// </summary>
+            public void ResizeAxes(uint axisCount)
+            {
+                int length = checked((int)axisCount);
+                Array.Resize(ref Axis, length);
+                Array.Resize(ref Target, length);
+                Array.Resize(ref Type, length);
+                Array.Resize(ref Velocity, length);
+                Array.Resize(ref Acc, length);
+                Array.Resize(ref Dec, length);
+                Array.Resize(ref JerkAcc, length);
+                Array.Resize(ref JerkDec, length);
+                Array.Resize(ref JerkAccRatio, length);
+                Array.Resize(ref JerkDecRatio, length);
+                Array.Resize(ref AccTime, length);
+                Array.Resize(ref DecTime, length);
+                Array.Resize(ref StartingVelocity, length);
+                Array.Resize(ref EndVelocity, length);
+                Array.Resize(ref SecondVelocity, length);
+                Array.Resize(ref MovingAverageTimeMilliseconds, length);
+                AxisCount = axisCount;
+            }
         }
 
         /// <summary>
@@ -443,6 +510,23 @@
             public double StartingVelocity;
             public double EndVelocity;
             public double SecondVelocity;
+
+            /// <summary>
+            /// Sizes Axis, Target and the Max arrays and sets AxisCount, keeping existing entries
+            /// up to the new length. The shared profile from Type onward is left as it is.
+            /// </summary>
+            public void ResizeAxes(uint axisCount)
+            {
+                int length = checked((int)axisCount);
+                Array.Resize(ref Axis, length);
+                Array.Resize(ref Target, length);
+                Array.Resize(ref MaxVelocity, length);
+                Array.Resize(ref MaxAcc, length);
+                Array.Resize(ref MaxDec, length);
+                Array.Resize(ref MaxJerkAcc, length);
+                Array.Resize(ref MaxJerkDec, length);
+                AxisCount = axisCount;
+            }
         }
 
         /// <summary>
@@ -471,6 +555,22 @@
             public double StartingVelocity;
             public double EndVelocity;
             public double SecondVelocity;
+
+            /// <summary>
+            /// Sizes the per-axis arrays and sets AxisCount, as in LinearIntplPos.
+            /// </summary>
+            public void ResizeAxes(uint axisCount)
+            {
+                int length = checked((int)axisCount);
+                Array.Resize(ref Axis, length);
+                Array.Resize(ref Target, length);
+                Array.Resize(ref MaxVelocity, length);
+                Array.Resize(ref MaxAcc, length);
+                Array.Resize(ref MaxDec, length);
+                Array.Resize(ref MaxJerkAcc, length);
+                Array.Resize(ref MaxJerkDec, length);
+                AxisCount = axisCount;
+            }
         }
 
         /// <summary>
